Creating or deleting a note link resets the project, contact and organisation statistics straight away, before the link change has been saved. Code that handles many links in one go therefore repeats the same resets for every link, and has no way to run them once the links are really stored. Let such code ask the note links repository to hold those resets back and run them later, when it chooses, with each affected project, contact and organisation reset only once. Anyone who does not ask for this must see exactly today's behaviour.

CreateNoteLink puts a new NoteLink into the context through Add and then immediately calls ResetStatistics on the repositories its ids point to. Delete does the same after Context.NoteLinks.Remove. The comments at both places admit the order: nothing has been saved when the resets run, and the caller's unit of work has to commit everything together.

For a single link that is tolerable. For a batch it is awkward in two ways. The resets repeat for every link even when the links share a parent, and a caller who would rather save first and reset afterwards has no means of doing so, because the resets are built into the two methods.

A concrete case: CreateNoteLink(1, 5, 7, 3, null) resets project 7, then contact 3 for the staff id, then organisation 1, all in organisation 1 and all before the method returns. Calling it again with note 6 and the same parents produces the same three resets. Two links cost six calls, three of which repeat work already asked for, and all six happen ahead of the save.

With resets held back, those two calls make no ResetStatistics call at all. They leave one pending project entry (1, 7), one pending contact entry (1, 3) and one pending organisation, 1. When the caller later asks for the pending resets, three calls go out. The caller decides when that is, so it can save the links first.

I make the choice a constructor argument, deferStatisticsResets, defaulting to false. The unit of work constructs this repository with a context and itself, and that call keeps compiling and keeps the immediate resets. A flag on CreateNoteLink and Delete would be the other obvious route, but the class implements INoteLinksRepository, and an extra parameter on those methods would stop them matching the interface as it probably stands. It would also let one batch mix both modes by accident.

The constructor has another advantage. Whoever opts in has just built the concrete class, so they hold the type that carries ApplyPendingStatisticsResets and can call it directly. The interface needs no new member for this to be usable. If deferral is later wanted through the interface, that is a separate decision.

The rules for which id resets what are currently written out twice, once for noteLink and once for model. Teaching both copies about a second mode would mean four blocks that have to agree, so I move the rules into one private method, ResetStatisticsFor, that takes the link and the organisation id. Both callers pass the same organisationId they use today.

Inside that method I considered always queueing and then flushing at once when deferral is off. It is shorter, but it changes today's results in small ways. The current order is project, staff contact, organisation, contact, and a link whose StaffId and ContactId are equal resets that contact twice. A shared queue would group the contacts together and collapse the pair. So the immediate path keeps its four resets in their existing order, and only the deferred path uses the sets.

The sets need the organisation alongside the id, because both methods take organisationId per call and one repository instance can serve more than one organisation. A Tuple<long, long> in a HashSet compares by value, so project 7 in organisation 1 and project 7 in organisation 2 remain separate entries while a repeat of either disappears. Organisations need only their own id. Staff ids go into the contact set, since the present code already resets them through Contacts.

Zero and null ids keep their meaning. GetValueOrDefault(0) followed by a comparison with 0 skips them today, and the same test guards the deferred path. A call such as CreateNoteLink(1, 5, null, null, 9) therefore leaves just the contact entry (1, 9) pending and no organisation entry, matching the single contact reset it causes now. Likewise, a Delete that finds no row still never reaches the reset code, so it leaves nothing pending.

A reset can throw halfway through a flush. I drop each entry only after its call has returned, so the failing one and everything after it stay pending and a second call picks up from there. That means looping over a copy made with ToList, because removing from a HashSet while enumerating it is not safe on this platform. When nothing is pending, which is always so with deferral off, the method does nothing.

The cost of opting in is responsibility: if the caller never applies the pending resets, the statistics are not reset at all. I say so in the constructor's parameter documentation. I don't want to flush from a destructor or hook into saving, since this class does not own the save. One thing still has to be checked: if ResetStatistics only changes tracked entities rather than writing directly, the caller has to save once more after applying them.

The two comments about resets running before persistence become only conditionally true, so they need rewording, and the summaries of the class and of both methods should mention the deferred mode. A reader who arrives at Delete should not have to find the constructor to learn that its resets may be waiting.

Tests should pin the default first: built with two arguments, one create with project, staff and contact ids gives the four calls in today's order, and Delete does likewise. With deferral on, two links sharing parents should give no calls until the flush and then one per parent, a second flush should give none, and equal ids in different organisations should both be reset. A last case makes one contact reset throw and checks that a retry runs that reset and the remaining ones without repeating those already done.

@@ -10,22 +10,35 @@
 namespace Bralario.Data.Concrete
 {
     /// <summary>
-    /// A repository for note links.
+    /// A repository for note links. Creating or deleting a link resets the statistics of its
+    /// parents, either at once or, when the repository is constructed to defer them, on a call to
+    /// <see cref="ApplyPendingStatisticsResets"/>.
     /// </summary>
     /// <seealso cref="Bralario.Data.Abstract.INoteLinksRepository" />
     /// <seealso cref="Bralario.Infrastructure.Concrete.EfRepository{TContext, TEntity}" />
     public class NoteLinksRepository : EfRepository<IPracticeDbContext, NoteLink>, INoteLinksRepository
     {
         private IDatabaseUnitOfWork _databaseUnitOfWork;
+        private readonly bool _deferStatisticsResets;
+
+        // Deferred resets, without duplicates. The tuples hold the organisation id first and the
+        // project or contact id second; staff ids are kept among the contact ids.
+        private readonly HashSet<Tuple<long, long>> _pendingProjectResets = new HashSet<Tuple<long, long>>();
+        private readonly HashSet<Tuple<long, long>> _pendingContactResets = new HashSet<Tuple<long, long>>();
+        private readonly HashSet<long> _pendingOrganisationResets = new HashSet<long>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NoteLinksRepository"/> class.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="databaseUnitOfWork">The database unit of work.</param>
-        public NoteLinksRepository(IPracticeDbContext context, IDatabaseUnitOfWork databaseUnitOfWork) : base(context)
+        /// <param name="deferStatisticsResets">if set to <c>true</c> statistics are not reset while links are
+        /// created or deleted; the caller must call <see cref="ApplyPendingStatisticsResets"/> after saving,
+        /// otherwise they are never reset.</param>
+        public NoteLinksRepository(IPracticeDbContext context, IDatabaseUnitOfWork databaseUnitOfWork, bool deferStatisticsResets = false) : base(context)
         {
             _databaseUnitOfWork = databaseUnitOfWork;
+            _deferStatisticsResets = deferStatisticsResets;
         }
 
 
@@ -175,7 +188,8 @@
         }
 
         /// <summary>
-        /// Creates the note link.
+        /// Creates the note link and resets the statistics of its parents, or leaves those resets
+        /// pending when the repository defers them.
         /// </summary>
         /// <param name="organisationId">The organisation identifier.</param>
         /// <param name="noteId">The note identifier.</param>
@@ -193,29 +207,11 @@
                 ContactId = contactId
             };
 
-            // The link is only added to the context here; nothing is saved, so the statistics
-            // resets below run before the link is persisted and the caller's unit of work must
-            // commit both together.
+            // The link is only added to the context here; nothing is saved. Unless the statistics
+            // resets are deferred, they run before the link is persisted and the caller's unit of
+            // work must commit both together.
             Add(noteLink);
-            //REset counts
-            if (noteLink.ProjectId.GetValueOrDefault(0) != 0)
-            {
-                _databaseUnitOfWork.Projects.ResetStatistics(organisationId, noteLink.ProjectId.GetValueOrDefault(0));
-            }
-            if (noteLink.StaffId.GetValueOrDefault(0) != 0)
-            {
-                // Staff ids are reset through the contacts repository, and a staff link also
-                // resets the organisation-wide statistics in the next block.
-                _databaseUnitOfWork.Contacts.ResetStatistics(organisationId, noteLink.StaffId.GetValueOrDefault(0));
-            }
-            if (noteLink.StaffId.GetValueOrDefault(0) != 0)
-            {
-                _databaseUnitOfWork.Organisations.ResetStatistics(organisationId);
-            }
-            if (noteLink.ContactId.GetValueOrDefault(0) != 0)
-            {
-                _databaseUnitOfWork.Contacts.ResetStatistics(organisationId, noteLink.ContactId.GetValueOrDefault(0));
-            }
+            ResetStatisticsFor(noteLink, organisationId);
         }
         /// <summary>
         /// Matches every nullable column exactly, so a null projectId only finds links whose
@@ -231,7 +227,8 @@
         }
 
         /// <summary>
-        /// Deletes the specified identifier.
+        /// Deletes the specified identifier and resets the statistics of the link's parents, or
+        /// leaves those resets pending when the repository defers them.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <param name="organisationId">The organisation identifier.</param>
@@ -243,26 +240,81 @@
             var model = Context.NoteLinks.Where(a => a.Id == id && a.OrganisationId == organisationId).FirstOrDefault();
             if (model != null)
             {
-                // Remove only marks the link for deletion; the statistics resets that follow run
-                // before the deletion is saved.
+                // Remove only marks the link for deletion; unless the statistics resets are
+                // deferred, they run before the deletion is saved.
                 Context.NoteLinks.Remove(model);
-                //REset counts
-                if (model.ProjectId.GetValueOrDefault(0) != 0)
+                ResetStatisticsFor(model, organisationId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the deferred statistics resets, once for each project, contact and organisation.
+        /// Does nothing when no reset is pending.
+        /// </summary>
+        public void ApplyPendingStatisticsResets()
+        {
+            // An entry is dropped only after its reset has run, so if one throws, it and the
+            // entries after it stay pending for the next call.
+            foreach (var project in _pendingProjectResets.ToList())
+            {
+                _databaseUnitOfWork.Projects.ResetStatistics(project.Item1, project.Item2);
+                _pendingProjectResets.Remove(project);
+            }
+            foreach (var contact in _pendingContactResets.ToList())
+            {
+                _databaseUnitOfWork.Contacts.ResetStatistics(contact.Item1, contact.Item2);
+                _pendingContactResets.Remove(contact);
+            }
+            foreach (var pendingOrganisationId in _pendingOrganisationResets.ToList())
+            {
+                _databaseUnitOfWork.Organisations.ResetStatistics(pendingOrganisationId);
+                _pendingOrganisationResets.Remove(pendingOrganisationId);
+            }
+        }
+
+        /// <summary>
+        /// Resets the statistics of a link's parents, or records the resets when they are deferred.
+        /// </summary>
+        /// <param name="noteLink">The note link.</param>
+        /// <param name="organisationId">The organisation identifier.</param>
+        private void ResetStatisticsFor(NoteLink noteLink, long organisationId)
+        {
+            var projectId = noteLink.ProjectId.GetValueOrDefault(0);
+            var staffId = noteLink.StaffId.GetValueOrDefault(0);
+            var contactId = noteLink.ContactId.GetValueOrDefault(0);
+
+            // Staff ids are reset through the contacts repository, and a staff link also resets
+            // the organisation-wide statistics.
+            if (_deferStatisticsResets)
+            {
+                if (projectId != 0)
                 {
-                    _databaseUnitOfWork.Projects.ResetStatistics(organisationId, model.ProjectId.GetValueOrDefault(0));
+                    _pendingProjectResets.Add(Tuple.Create(organisationId, projectId));
                 }
-                if (model.StaffId.GetValueOrDefault(0) != 0)
+                if (staffId != 0)
                 {
-                    _databaseUnitOfWork.Contacts.ResetStatistics(organisationId, model.StaffId.GetValueOrDefault(0));
+                    _pendingContactResets.Add(Tuple.Create(organisationId, staffId));
+                    _pendingOrganisationResets.Add(organisationId);
                 }
-                if (model.StaffId.GetValueOrDefault(0) != 0)
+                if (contactId != 0)
                 {
-                    _databaseUnitOfWork.Organisations.ResetStatistics(organisationId);
+                    _pendingContactResets.Add(Tuple.Create(organisationId, contactId));
                 }
-                if (model.ContactId.GetValueOrDefault(0) != 0)
-                {
-                    _databaseUnitOfWork.Contacts.ResetStatistics(organisationId, model.ContactId.GetValueOrDefault(0));
-                }
+                return;
+            }
+
+            if (projectId != 0)
+            {
+                _databaseUnitOfWork.Projects.ResetStatistics(organisationId, projectId);
+            }
+            if (staffId != 0)
+            {
+                _databaseUnitOfWork.Contacts.ResetStatistics(organisationId, staffId);
+                _databaseUnitOfWork.Organisations.ResetStatistics(organisationId);
+            }
+            if (contactId != 0)
+            {
+                _databaseUnitOfWork.Contacts.ResetStatistics(organisationId, contactId);
             }
         }
 
